The pairwise PDF merge spells out its handling of the two source documents twice. The existence check is written once per source. So are the load test and its error message, and each failure message sits in an else branch well away from the load it belongs to. Anyone changing how a source is checked or loaded has to keep both copies in step. Please simplify this so that each rule is stated once and the merge method reads more directly. Exceptions, log texts, return values and the order of the steps must stay as they are.

The pairwise Merge treats its two inputs alike, but it says so twice. It tests sourceFile1 with File.Exists and throws a FileNotFoundException, then repeats the same four lines for sourceFile2 with only the digit changed. Further down it loads sourceFile1 into pdf and sourceFile2 into pdfOut. Each load stores its status in a local of its own, stat and stat2, which serves only the comparison on the same line. Nothing is broken here. The cost is that one rule lives in two copies.

The load failures are the more awkward half. The message for a failed load is in an else branch that comes after the whole success path, and the two else branches close in reverse order, second source first and then first source. To find out what happens when the first load fails, I have to match braces down to the very end of the nesting. If the load and its message stand together, that search goes away and the remaining nesting holds only the work done on success.

I want two small private static helpers. RequireSourceFile takes the path and a label and throws if the file is absent. LoadSource takes the document, the path and a word for the position, returns true when LoadFromFile gives OK, and otherwise logs the error and returns false. The method body then has two calls for the checks and two plain conditions for the loads, and both else branches can go. The locals stat and stat2 have no job left, so they go too.

It is tempting to fold the existence check into LoadSource and have a single helper. That would change behaviour. Today both files are checked before either is loaded, so a missing second file always throws. With the check inside the load, an unreadable first file together with a missing second one would log an error and return false instead of throwing. Keeping two helpers preserves that order. I also pass over a loop across the two sources, because the second load is nested in the first and each document is closed at its own level.

Take sourceFile1 as "a.pdf", which exists, and sourceFile2 as "b.pdf", which does not. Under the present lines the first check passes and the second throws FileNotFoundException with the message "SourceFile2 not found" and the file name "b.pdf". Under the new lines RequireSourceFile gets "b.pdf" and the label "SourceFile2", appends " not found" and throws the same type with the same message and file name. If both are missing, the first is still the one reported. The only trace of the change is one extra frame at the top of the stack.

Now let both files exist while "b.pdf" cannot be loaded. At present the second condition is false, the else branch logs "Loading of the second source document has failed.", pdf is closed and the method returns false. With the helper, LoadSource logs that same sentence, built from the word "second", and returns false. Control then skips the success block and reaches pdf.CloseDocument() as before. So the error is still written before the first document is closed, and pdfOut.CloseDocument() is still not called for a source that never loaded.

When the first load fails, the && style of combining both loads in one condition would also look neat, but it would lose the place where pdf alone is closed. I therefore keep the two nested conditions. One small drawback of the helpers is that the full message texts no longer appear as single literals, so a text search for the whole sentence misses them. I accept that, since the fixed part stays searchable and the words passed in stand at the calls.

Tests should pin down what a caller can observe: the exception message and file name for a missing first source, for a missing second source and for both missing, where the first wins. Two more cases with an unreadable file in either position should expect false and the matching error text, logged once. A case with an unreadable first file and a missing second one is worth having as well, because it guards the order of checks and loads.

@@ -69,15 +69,8 @@
                 File.Delete(targetFile);
             }
 
-            if (!File.Exists(sourceFile1))
-            {
-                throw new FileNotFoundException("SourceFile1 not found", sourceFile1);
-            }
-
-            if (!File.Exists(sourceFile2))
-            {
-                throw new FileNotFoundException("SourceFile2 not found", sourceFile2);
-            }
+            RequireSourceFile(sourceFile1, "SourceFile1");
+            RequireSourceFile(sourceFile2, "SourceFile2");
             
             var result = false;
 
@@ -85,11 +78,9 @@
             {
                 using (var pdfOut = new GdPicturePDF())
                 {
-                    GdPictureStatus stat;
-                    if ((stat = pdf.LoadFromFile(sourceFile1, false)) == GdPictureStatus.OK)
+                    if (LoadSource(pdf, sourceFile1, "first"))
                     {
-                        GdPictureStatus stat2;
-                        if ((stat2 = pdfOut.LoadFromFile(sourceFile2, false)) == GdPictureStatus.OK)
+                        if (LoadSource(pdfOut, sourceFile2, "second"))
                         {
                             // The merge produces a new document; its success is read from pdf, the
                             // instance the merge was called on.
@@ -126,15 +117,7 @@
                             // using blocks dispose the instances.
                             pdfOut.CloseDocument();
                         }
-                        else
-                        {
-                            _log.Error("Loading of the second source document has failed.");
-                        }
                         pdf.CloseDocument();
-                    }
-                    else
-                    {
-                        _log.Error("Loading of the first source document has failed.");
                     }
                 }
             }
@@ -142,5 +125,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws if a source file is missing; the label tells the caller which one it was.
+        /// </summary>
+        private static void RequireSourceFile(string sourceFile, string label)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                throw new FileNotFoundException(label + " not found", sourceFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads one source into the given document and logs which source it was if that fails.
+        /// </summary>
+        private static bool LoadSource(GdPicturePDF document, string sourceFile, string position)
+        {
+            if (document.LoadFromFile(sourceFile, false) == GdPictureStatus.OK)
+                return true;
+
+            _log.Error("Loading of the " + position + " source document has failed.");
+            return false;
+        }
+
     }
 }
